Rows in the log carry only month and day, so SETYEAR exists to replay an old log under a chosen year. That one year is applied to every row, so an archive that runs from December into January ends up with its January calls dated almost a year too early. Let SETYEAR take an optional third parameter, ROLLOVER, which treats the given year as that of the first row and follows the log across New Year, including a December call logged just after midnight. SETYEAR without it, and parsing without SETYEAR, must behave as they do today.

The year of a call comes from one place. SetDateTimeAndDuration takes `ForceYear ?? DateTime.Now.Date` and combines its Year with the month and day from the row. ForceYear is written by the SETYEAR command and never depends on the rows themselves, so every row of a replayed log gets the same year however many New Years the log contains.

Take SETYEAR with 2016 and a log holding "12/31 23:50:00" followed by "01/01 00:10:00". Today the first becomes 31 December 2016 and the second 1 January 2016, which puts a call made twenty minutes later a whole year earlier. With ROLLOVER the second becomes 1 January 2017. The only way round it now is to cut the archive at New Year and send SETYEAR again between the pieces, which is awkward for something the month column already tells us.

I make this an option on the existing command instead of changing what SETYEAR means. Someone may rely on a fixed year, for instance when feeding files in no particular order, and for them a year that moves by itself would be a surprise. A third parameter fits because the command reads only `parameters[1]` today. Any other third value stays ignored as it is now, and the match is case-sensitive like the command names. The year conversion still comes first, so a non-numeric year throws before any of the new state is touched.

To follow the log I need the month of the last row and a rule for when the year turns. Advancing on any drop in month would be too eager: a call that starts on 28 February may well be logged after one that starts on 1 March, and that must not push everything into the next year. I therefore require a drop of at least six months. December to January is a drop of 11, and a quiet spell from November to February is still 9, while February after March is only 1. The price is that a log with a gap long enough to make the drop smaller than six is not recognised, which I accept for a call log.

The reverse case matters just as much around midnight. If "01/01 00:01:00" has already been read and a row "12/31 23:58:00" follows, the late row belongs to the old year. It gets 2016 while the position stays at January 2017, so the next January row is still 2017. Had the late row moved the remembered month back to December, the next January row would count as another New Year and land in 2018. That is why ForceYear and the remembered month are updated only when the resolved year is not earlier than the current one.

I also update that position only after the date has been built successfully. A damaged row such as "00/10" would look like a drop from December, and if the year advanced before the DateTime constructor threw, every later row could be off by one. Sending SETYEAR again clears the remembered month, so a second replay starts cleanly from its own year, and sending it without ROLLOVER switches the tracking off.

SetDateTimeAndDuration is called in ParseRow before the direction is checked, so rows that are later discarded for their record code still help to follow the calendar. That is desirable, since their dates are as good as any other, and I note it at the call so nobody moves it later without thinking. The live case, where no year is set, keeps using the current year: the rollover flag can only be set together with ForceYear.

Tests should pin down the December to January pair both with and without ROLLOVER, the late December row followed by another January row, and a February row after a March one staying in the same year. A log crossing two New Years should reach the second year after the starting one, and a repeated SETYEAR should start afresh. One more useful case is "02/29" in a log started with 2015: under the fixed year the constructor rejects that date, whereas after the turn to 2016 it is valid.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly Dictionary<string, ExtendedSamsungCallItem> RecordsCache = new Dictionary<string, ExtendedSamsungCallItem>();
     private DateTime? ForceYear = null; //Так как год в логе не указывается - он равен текущему. Но можно запарсить ПБХный лог, установив ForceYear, например, на 2016.
+    /// <summary>
+    /// Set by SETYEAR with ROLLOVER: ForceYear then moves on when the log passes New Year.
+    /// </summary>
+    private bool YearRollover = false;
+    private int LastRowMonth = 0; // 0 until the first row after SETYEAR.
     
     public ParserSamsung() { }
 
@@ -40,13 +45,18 @@
     
     /// <summary>
     /// parameters[0] selects the command; SETYEAR reads parameters[1] with Convert.ToInt32, which
-    /// throws on a non-numeric year, and only the Year of ForceYear is used later.
+    /// throws on a non-numeric year, and only the Year of ForceYear is used later. An optional
+    /// parameters[2] of "ROLLOVER" makes it the year of the first row only.
     /// </summary>
     public override object CustomCommand(string[] parameters) {
         switch (parameters[0]) {
             case "EQUIPMENT": return PBX_NAME;
             case "PREFERREDSOURCE": return "TCP Client";
-            case "SETYEAR": ForceYear = new DateTime(Convert.ToInt32(parameters[1]), 1, 1); return string.Empty;
+            case "SETYEAR":
+                ForceYear = new DateTime(Convert.ToInt32(parameters[1]), 1, 1);
+                YearRollover = parameters.Length > 2 && parameters[2] == "ROLLOVER";
+                LastRowMonth = 0;
+                return string.Empty;
             default: return base.CustomCommand(parameters);
         }
     }
@@ -97,7 +107,8 @@
         call.AuthCode = row.Substring(9, 4).Trim();
         string toPart = row.Substring(14, 4).Trim();
         string recordType = row.Substring(43, 2).Trim().ToUpper();
-        // FG must be set before the next call, which picks ring time or duration from it.
+        // FG must be set before the next call, which picks ring time or duration from it. That call
+        // precedes the direction check, so discarded rows also help to follow the year.
         call.FG = recordType;
         SetDateTimeAndDuration(row.Substring(19, 14), row.Substring(34, 8), call);
        
@@ -179,14 +190,21 @@
     }
 
     /// <summary>
-    /// "03/15 14:05:30" becomes 15 March 14:05:30 of ForceYear's year or the current year;
+    /// "03/15 14:05:30" becomes 15 March 14:05:30 of the year given by GetRowYear;
     /// "00:01:05" gives 65 seconds. For A, T, IR and IA those seconds are stored as ring time, not
     /// duration.
     /// </summary>
     private void SetDateTimeAndDuration(string dateTime, string duration,ExtendedSamsungCallItem call)
     {
-        var parseYear = ForceYear ?? DateTime.Now.Date;
-        call.CallDateTime = new DateTime(parseYear.Year, int.Parse(dateTime.Substring(0, 2)), int.Parse(dateTime.Substring(3, 2))) + TimeSpan.Parse(dateTime.Substring(6, 8));
+        int month = int.Parse(dateTime.Substring(0, 2));
+        int parseYear = GetRowYear(month);
+        call.CallDateTime = new DateTime(parseYear, month, int.Parse(dateTime.Substring(3, 2))) + TimeSpan.Parse(dateTime.Substring(6, 8));
+        // Only after the date proved valid; a late December row must not move the position back.
+        if (YearRollover && parseYear >= ForceYear.Value.Year)
+        {
+            ForceYear = new DateTime(parseYear, 1, 1);
+            LastRowMonth = month;
+        }
         int seconds = (int)TimeSpan.Parse(duration.Substring(0, 8)).TotalSeconds;
         if (call.FG == "A" || call.FG == "T" || call.FG == "IR" || call.FG == "IA")
         {
@@ -196,6 +214,29 @@
         {
             call.CallDurationSeconds = seconds;
         }
+    }
+
+    /// <summary>
+    /// ForceYear's year or the current year. With ROLLOVER, a month at least six lower than the
+    /// last one means the next year, and December right after January is a late row of the
+    /// previous year.
+    /// </summary>
+    private int GetRowYear(int month)
+    {
+        int year = (ForceYear ?? DateTime.Now.Date).Year;
+        if (!YearRollover)
+        {
+            return year;
+        }
+        if (LastRowMonth - month >= 6)
+        {
+            return year + 1;
+        }
+        if (LastRowMonth == 1 && month == 12)
+        {
+            return year - 1;
+        }
+        return year;
     }
 
     /// <summary>
